AddPrimarySection and RemovePrimarySection carry the same sequence of text conversion, builder lookup, buffer release and status check, and differ only in the native entry point they call. Validate repeats the status check a third time. The rule that the text buffer is freed before the status is checked is explained in one method only, so a later fix could easily reach one copy and miss the other. Please keep each of these sequences in a single place. Public signatures, the StartCall arguments, the order of native calls and the exceptions raised must stay as they are.

AddPrimarySection and RemovePrimarySection do the same work in the same order. After JAM.StartCall, each one converts sectionName with JAM.ToText, resolves the builder with JAM.Lookup(base.Tag), calls a native function, frees the text with JAM.TextFree, and throws NXException.Create(error) when the status is not zero. The only real difference between the two bodies is which native function receives the pointers. Validate has no text to convert, but it ends with the same test on error and the same throw.

The duplication matters because the order of those steps carries meaning. The buffer has to be released before the status is examined, otherwise a failing call would leave it allocated. The comments that say so stand in AddPrimarySection, while RemovePrimarySection repeats the code without them. Someone who edits only the second method gets no hint that moving JAM.TextFree below the check would leak native memory, and nothing keeps the two bodies in step.

I want one private instance method, CallWithSectionName, that owns the whole sequence and takes the native function as an argument. Both native functions accept two IntPtr values and return an int, so Func<IntPtr, IntPtr, int> describes them exactly, and Func comes from the System namespace that IntPtr already comes from. The static extern methods convert to that delegate type directly, so the P/Invoke declarations need no change. The two comments about the buffer move along with the code they explain, and from there they cover both operations.

Another way would be a boolean or enum parameter that makes the helper choose between the add and remove functions. That would put a branch inside the helper and move the choice of entry point away from the public method that is named after it. A smaller step would share only the status check, but then the conversion and release of the buffer would still exist twice, and that is the part where a slip costs the most. Passing the function keeps each public method readable: it says which native call it makes, and the helper says how the call is made.

The status check becomes its own static method, ThrowIfFailed, because Validate needs it without any of the text handling. Validate keeps passing base.Tag itself, since its native function takes a Tag and an out bool, and it has no reason to go through CallWithSectionName. The out variable declared inside the argument list is still in scope for the return statement, because the call to ThrowIfFailed is an ordinary expression statement in the method body.

I leave the JAM.StartCall lines in the public methods. The array of three names is also repeated, but StartCall is the entry step of each public operation and it has to run before any text is converted. Keeping it where it is means the order at run time remains StartCall, ToText, Lookup, native call, TextFree, status check. If JAM.Lookup itself were to throw, the buffer would not be freed, and that holds both now and afterwards. Changing it would be a separate decision about behaviour, so I do not mix it into this cleanup.

Take AddPrimarySection("FRAME_10") with a native status of 0. Today the text is converted, the call is made, the buffer is freed, the if is skipped and the method returns. With the helper, the same calls happen in the same order and ThrowIfFailed(0) does nothing. Now suppose RemovePrimarySection("FRAME_10") gets a status of 5. Today the buffer is freed and NXException.Create(5) is thrown. Afterwards the buffer is freed inside CallWithSectionName and ThrowIfFailed(5) throws the result of the same NXException.Create(5). The only trace a caller could find is one or two extra frames in the stack trace.

SectionDrawingBuilder gets this object from NXObjectManager.Get and casts it to ShipPrimarySectionBuilder, so the type name and its public surface have to stay put, and they do. The header comment does need attention. It says that every method starts with JAM.StartCall, which would be false once private helpers exist, so it should speak of public methods and mention that the two name methods share one path.

A test for this probably needs a session with the native libraries loaded. It should pin down that adding a name and then removing it each reach their own native function, because swapping the two function arguments is the one new mistake this structure allows. It should also check that a nonzero status from any of the three operations still surfaces as an NXException, and that Validate returns the native flag when the status is zero.

@@ -1,8 +1,9 @@
 /*
  * Builder that adds and removes primary section names by name through native calls and reports
- * validity through the shared component-builder validate entry point. The first two methods find
- * the native builder by passing base.Tag to JAM.Lookup, while Validate passes the Tag itself.
- * Every method starts with JAM.StartCall and turns a nonzero status into an NXException.
+ * validity through the shared component-builder validate entry point. AddPrimarySection and
+ * RemovePrimarySection share one helper, which finds the native builder by passing base.Tag to
+ * JAM.Lookup, while Validate passes the Tag itself. Every public method starts with
+ * JAM.StartCall and turns a nonzero status into an NXException.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -30,33 +31,37 @@
             base.initialize();
         }
 
-        public void AddPrimarySection(string sectionName)
+        private void CallWithSectionName(Func<IntPtr, IntPtr, int> nativeCall, string sectionName)
         {
-            // Both name-editing methods pass the same three names to StartCall.
-            JAM.StartCall(new string[] { "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" });
             // The string is copied into a native text buffer, which has to be freed after the
             // call.
             IntPtr ptr = JAM.ToText(sectionName);
-            int error = JA_SHIP_PRIMARY_SECTION_STRUCTURE_BUILDER_AddPrimarySection(JAM.Lookup(base.Tag), ptr);
+            int error = nativeCall(JAM.Lookup(base.Tag), ptr);
             // The buffer is freed before the status is checked, so it is released even when the
             // call reports an error.
             JAM.TextFree(ptr);
+            ThrowIfFailed(error);
+        }
+
+        private static void ThrowIfFailed(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
         }
 
+        public void AddPrimarySection(string sectionName)
+        {
+            // Both name-editing methods pass the same three names to StartCall.
+            JAM.StartCall(new string[] { "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" });
+            CallWithSectionName(JA_SHIP_PRIMARY_SECTION_STRUCTURE_BUILDER_AddPrimarySection, sectionName);
+        }
+
         public void RemovePrimarySection(string sectionName)
         {
             JAM.StartCall(new string[] { "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" });
-            IntPtr ptr = JAM.ToText(sectionName);
-            int error = JA_SHIP_PRIMARY_SECTION_STRUCTURE_BUILDER_RemovePrimarySection(JAM.Lookup(base.Tag), ptr);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CallWithSectionName(JA_SHIP_PRIMARY_SECTION_STRUCTURE_BUILDER_RemovePrimarySection, sectionName);
         }
 
         public bool Validate()
@@ -65,11 +70,7 @@
             // Unlike the methods above, this passes base.Tag to the libpart entry point rather
             // than a looked-up pointer. The returned flag is given back only when the status is
             // zero.
-            int error = JA_ICOMPONENT_BUILDER_validate(base.Tag, out bool result);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowIfFailed(JA_ICOMPONENT_BUILDER_validate(base.Tag, out bool result));
             return result;
         }
     }
